The example's "Details" panel is empty. It is given a caption, images and two taller heights, and is opened with a click, but there is nothing inside it, so it demonstrates only an empty box. The chart figures are also written out by hand twice: each value appears as a number and again as its label text. The example should list each figure and their total inside the Details panel, alongside the chart. Each figure should be defined once so that the chart and the panel cannot disagree. The window should otherwise look and behave as it does now.

At present Main builds three controls on a 420 by 300 RoundForm. The FlexBar gets two bars through two literal `new BarItem(...)` calls. In each call the value appears twice, once as the integer that sizes the bar (70, 30) and once as the display string ("70", "30"). The description strings "Messages sent" and "Messages received" become tooltips. The CollapsiblePanel is placed 20 pixels high with `SemiHeight = 60` and `FullHeight = 110`, and then `PerformClick()` is called on it. Nothing is ever added to the panel's Controls. Whatever height the click opens it to, the body below the caption is bare.

That is the gap. The panel is supposed to demonstrate a collapsible block of content, and the obvious content for this example is the same figures the chart draws. The duplication inside the BarItem calls is a smaller problem in the same spot. If someone changes 70 to 80 and forgets the "70" string, the bar and its label disagree. Once the panel also shows the numbers, there would be a third copy of each. So the figures need to be defined in exactly one place.

I'll keep the figures in three parallel static readonly arrays on Program: `Names`, `Values` and `Descriptions`. The bar colours cannot live there because they come from the skin object, which exists only after `ReadSkin` and `GetSkin` have run inside Main. For them I'll build a local `Color[]` from `skin.COLORS_FILL_HEXAGON_BAR` and `skin.COLORS_BACK_MENU_SELECTLEFT`, in the same order as the names. A single loop then adds one BarItem per index. The display string becomes `Values[i].ToString()` and the tooltip becomes `Descriptions[i]`, so the chart gets exactly the arguments it gets today. I considered a small record type per figure. Parallel arrays are plainer for a two-entry example and need nothing beyond the language itself.

The panel content is built by a helper `AddDetailRows(panel, skin)` that adds ordinary `Label` controls to `panel.Controls`. Label and Controls.Add come from System.Windows.Forms, which the file already imports. The CollapsiblePanel already sits in a `Control[]` passed to `AddRange`, so it is a Control and has a Controls collection. The helper writes one row per figure, in the form "Messages sent: 70", followed by a "Total: 100" row. The total is accumulated inside the same loop. Its row is the last iteration (`i == Names.Length`), so by then every value has been added. Each row's text is computed before its own value is added to the total, which is harmless because the per-figure rows do not show the total.

Layout follows the heights already on the panel. I'll start the rows at 24 pixels, just under the 20-pixel collapsed strip, which is probably the caption band. Each row is 18 high. For the example data the rows sit at 24, 42 and 60, ending at 42, 60 and 78. At `SemiHeight = 60` the two figure rows show and the total is clipped. At `FullHeight = 110` all three show with room to spare. Each row is 8 pixels in from either side, so with the panel 250 wide a row is 234 wide. `AutoSize` is off so the fixed bounds hold.

Each row takes `skin.FONTS_DATA` and `skin.COLORS_FORE_DATA_TEXT`, matching the chart's data text. Its back colour copies `panel.BackColor` so the rows blend into the panel body. Because of that, the helper must run after `panel.BackColor` is assigned. It must also run before `PerformClick()`, so the rows exist when the panel opens. I'll place the call right after the two height assignments. Whether the panel's own painting of the caption image interacts with child controls below 20 pixels still has to be checked. It probably does not, since the collapsed height already equals the caption strip.

Comments need updating where they become false or incomplete. The header says the form holds "a collapsible panel". It should now say the panel lists the chart's figures. The FlexBar comment should mention that the bars come from the shared figures while keeping its explanation of scaling. The panel comment should say what the extra heights now reveal. The remark that Sent at 70 fills the whole bar space and Received at 30 gets 30/70 stays true, because the values are unchanged.

The main edge case is the pairing of the local colour array with the static name array. If someone adds a figure without adding a colour, `colors[i]` throws an index exception at start-up. I'll say in the comment on the arrays that they run in parallel. A guard is not worth it in an example. An empty set of figures would add no bars and just a "Total: 0" row, which is sensible.

Concretely, today the Sent bar is created as value 70 with text "70" and tooltip "Messages sent". After the change it is created with the same three values, now read from index 0 of the arrays. Today the expanded Details panel shows its background and nothing else. After the change it shows "Messages sent: 70" at y 24 and "Messages received: 30" at y 42, and at full height also "Total: 100" at y 60.

To check the result I would confirm three things. First, the FlexBar still receives two BarItems whose value, text and tooltip match the old literals. Second, the panel holds exactly `Names.Length + 1` labels, with the last reading "Total: 100". Third, every row's bottom lies within `FullHeight`, so nothing is cut off when the panel is fully open.

@@ -1,5 +1,6 @@
 // A short example of the library in use: it reads a skin, then opens a skinned RoundForm holding
-// a bar chart, a collapsible panel and a connection status, all fed from the skin.
+// a bar chart, a collapsible panel listing the chart's figures and a connection status, all fed
+// from the skin.
 using System;
 using System.Drawing;
 using System.IO;
@@ -10,6 +11,17 @@
 {
 	static class Program
 	{
+		// The figures shown by the example, one entry per bar. The arrays run in parallel (and in
+		// parallel with the bar colours taken from the skin in Main); the chart and the Details
+		// panel both read them, so each figure is written only once.
+		static readonly string[] Names = { "Sent", "Received" };
+		static readonly int[] Values = { 70, 30 };
+		static readonly string[] Descriptions = { "Messages sent", "Messages received" };
+
+		// Detail rows start just below the 20 pixel caption strip of the panel.
+		const int DetailTop = 24;
+		const int DetailRowHeight = 18;
+
 		/// <summary>
 		/// The skin folder is the first argument, else the copy of the repository's skin/ beside
 		/// the program.
@@ -51,11 +63,14 @@
 			bar.ForeColor = skin.COLORS_FORE_DATA_TEXT;
 			bar.BarBorderColor = skin.COLORS_BORDER_CONTROL;
 			bar.AxisBorderColor = skin.COLORS_BORDER_FORM;
-			// FlexBar scales each bar to the largest value, so Sent at 70 fills the whole bar
-			// space and Received at 30 gets 30/70 of it; the last argument becomes the bar's
-			// tooltip.
-			bar.Bars.Add(new BarItem(70, skin.COLORS_FILL_HEXAGON_BAR, "Sent", "70", "Messages sent"));
-			bar.Bars.Add(new BarItem(30, skin.COLORS_BACK_MENU_SELECTLEFT, "Received", "30", "Messages received"));
+			// One bar per figure. FlexBar scales each bar to the largest value, so Sent at 70
+			// fills the whole bar space and Received at 30 gets 30/70 of it; the description
+			// becomes the bar's tooltip.
+			Color[] colors = { skin.COLORS_FILL_HEXAGON_BAR, skin.COLORS_BACK_MENU_SELECTLEFT };
+			for (int i = 0; i < Names.Length; i++)
+			{
+				bar.Bars.Add(new BarItem(Values[i], colors[i], Names[i], Values[i].ToString(), Descriptions[i]));
+			}
 
 			CollapsiblePanel panel = new CollapsiblePanel();
 			panel.Bounds = new Rectangle(20, 150, 250, 20);
@@ -69,9 +84,11 @@
 			panel.DropDownOn = skin.IMAGES_SCDROPDOWN_ON;
 			panel.Collapse = skin.IMAGES_COLLAPSE;
 			panel.Expand = skin.IMAGES_EXPAND;
-			// The panel is placed 20 pixels high, with 60 and 110 given as its two other heights.
+			// The panel is placed 20 pixels high, with 60 and 110 given as its two other heights:
+			// 60 shows the rows for the figures, 110 also shows their total.
 			panel.SemiHeight = 60;
 			panel.FullHeight = 110;
+			AddDetailRows(panel, skin);
 			panel.PerformClick();
 
 			ZMStatus status = new ZMStatus();
@@ -86,5 +103,30 @@
 			form.Controls.AddRange(new Control[] { bar, panel, status });
 			Application.Run(form);
 		}
+
+		/// <summary>
+		/// Puts one row per figure inside the panel, below its caption, followed by a row with
+		/// the total of all figures. Call it after the panel's BackColor is set.
+		/// </summary>
+		static void AddDetailRows(CollapsiblePanel panel, SkinResources skin)
+		{
+			int total = 0;
+			for (int i = 0; i <= Names.Length; i++)
+			{
+				bool isTotal = i == Names.Length;
+				Label row = new Label();
+				row.AutoSize = false;
+				row.Bounds = new Rectangle(8, DetailTop + i * DetailRowHeight, panel.Width - 16, DetailRowHeight);
+				row.Font = skin.FONTS_DATA;
+				row.ForeColor = skin.COLORS_FORE_DATA_TEXT;
+				row.BackColor = panel.BackColor;
+				row.Text = isTotal ? "Total: " + total : Descriptions[i] + ": " + Values[i];
+				if (!isTotal)
+				{
+					total += Values[i];
+				}
+				panel.Controls.Add(row);
+			}
+		}
 	}
 }
